The diagram header draws its Author, Version and Documentation titles in a column of fixed width. The titles come from resources, so a longer translation, or a wide label font, does not fit: the title wraps inside its short row and runs towards the row below. The title column should widen to fit the longest title, with the values moving right to match and still ending at the same right margin. Values must keep a fair share of the header; a title that still does not fit should stay on one line and end with an ellipsis. Headers whose titles already fit must look as they do today.

The header draws its properties as two columns. The titles go into boxes that start at x = 0 and are 80 wide, right-aligned, and the values go into boxes that start at x = 100. Both numbers are literals, written separately in the two drawing methods. Nothing in either method looks at how wide the titles really are.

That matters because the titles are not fixed text. They are read from PropertiesStrings with a colon appended, so they probably change with the user's language, and the font comes from the label's FontName, so the face can change too. A width of 80 is a guess that holds for short words in a narrow face and fails for longer ones.

When a title is wider than 80, the StringFormat in the titles method sets only the two alignments, so wrapping stays on. The box is 25 high and the rows are 20 apart, which leaves room for about one line of 8-point text. A wrapped second line is therefore cut or pushed into the strip where the next title begins. The longest of the three is probably the documentation title, and it sits in the last row, where its second line falls beside the documentation text.

Simply picking a larger constant would only move the guess, and it would shift the values in every header that looks fine now. Shrinking the font until the title fits would make the three titles uneven, or make all of them hard to read. Measuring the text with the Graphics object that is about to draw it answers the actual question, and the result follows both the language and the font without any setting.

I keep 80 as the lower bound of the column. If all three titles measure 80 or less, the column stays at 80, the values start at 80 plus a gap of 20, which is 100, and the value width is the shape width less 100 less 25, which is the same as the present width less 125. Existing headers with short titles therefore keep their layout.

An upper bound is needed as well. If the column could grow freely, a long title in a narrow header would squeeze the values to nothing, and a box whose width reaches zero is treated by GDI+ as having no width limit, which would be worse than the current wrapping. So the values may start no further right than the middle of the shape, which makes the largest column half the width less 20. That limit is itself never taken below 80, so a header 200 wide or narrower keeps the column it has today.

Take a header 400 wide whose widest title measures 129.4. At present that title is forced into 80 and wraps, while the values run from 100 for 275. With the new layout the measured width rounds up to 130, the limit is 180, so the column is 130. The values start at 150 and are 225 wide. In both cases they end at 375, which is 25 short of the right edge.

Now take the same title in a header 240 wide. The limit is 120 less 20, which is 100, so the column cannot reach 130. The values start at 120 and are 95 wide, against 100 and 115 today. The title still does not fit, so it needs a defined behaviour: I turn wrapping off for titles and trim with an ellipsis at a character. One shortened line reads better than two lines that collide with the neighbouring row.

The width has to be the same for both passes, otherwise the titles could run under the values. For that reason Render measures once, after the diagram title is drawn, and hands the result to the titles method and the values method. The comment there says that the text passes do not overlap; that now depends on the shared width, so the comment has to say so.

What is measured must also be exactly what is drawn. If the strings or the font were spelled out in two places, a later change to one would make the column wrong without any visible cause. I therefore take the three titles from one private method and the bold 8-point font from another, and use both for measuring and for drawing. With the titles in an array, the three drawing calls become a loop whose rows still start at 70, 90 and 110.

The measured width is rounded up to a whole unit. MeasureString returns fractions, and a box that is short by a fraction could trigger the ellipsis on a title that really fits. The measurement also depends on the Graphics object, so hinting at another zoom level may give a slightly different width and the columns may shift by a unit or so. I accept that, because a width remembered from another zoom could be too small for the text being drawn.

The documentation box needs attention because it is the only multi-line value. Its height stays the shape height less 125, but a wider title column makes it narrower, so long documentation breaks into more lines and fewer words may fit. LineLimit still allows whole lines only, so no line is cut in half. That is a fair price for a readable title, and it is paid only when a title is too wide for 80.

The column width is computed on each render and is not kept on the shape, so there is nothing to save with a diagram and no effect on stored files. Nothing public changes either, and the shape factory goes on constructing the shape from a descriptor or from a header element as before. The SVG export has its own formatter for this shape, which probably places its text by itself; whether it has the same fixed column still has to be checked separately.

A test should render into a bitmap and pin down four cases. With short titles the picture should match the present one. With a long title in a wide header, the title should take one line and the values should begin 20 to the right of the column. With a long title in a narrow header, the title should end with an ellipsis and the values should begin at the middle. At a width of 200, the values should still begin at 100. Using a font that is installed on every test machine matters here, because the widths depend on it.

@@ -20,6 +20,21 @@
         /// Class member, store a BPMN model reference.
         /// </summary>
         private HeaderArtifact _bpmnElement;
+
+        /// <summary>
+        /// Narrowest width of the column that holds the property titles.
+        /// </summary>
+        private const float MinTitleColumnWidth = 80;
+
+        /// <summary>
+        /// Space between the title column and the property values.
+        /// </summary>
+        private const float TitleValueGap = 20;
+
+        /// <summary>
+        /// Space kept free between the property values and the right edge of the shape.
+        /// </summary>
+        private const float ValueRightMargin = 25;
         #endregion Class Members
 
         #region Properties
@@ -178,12 +193,16 @@
             base.Render(graphics, render);
 
             // The base draws first, so the title and properties are painted on top of it. The
-            // three text passes do not overlap, so their order among themselves does not matter.
+            // property titles and values share one column width, so the three text passes do not
+            // overlap and their order among themselves does not matter.
             RenderDiagramTitle(graphics, render);
 
-            RenderDiagramPropertiesTitles(graphics, render);
-
-            RenderDiagramPropertiesValues(graphics, render);
+            // Measured once per rendering, so that both property passes agree on the layout.
+            float titleColumnWidth = GetTitleColumnWidth(graphics);
+
+            RenderDiagramPropertiesTitles(graphics, render, titleColumnWidth);
+
+            RenderDiagramPropertiesValues(graphics, render, titleColumnWidth);
         }
 
         /// <summary>
@@ -220,32 +239,34 @@
         /// </summary>
         /// <param name="graphics"></param>
         /// <param name="render"></param>
-        private void RenderDiagramPropertiesTitles(Graphics graphics, CRN.IRender render)
+        /// <param name="titleColumnWidth">Width of the column that holds the titles.</param>
+        private void RenderDiagramPropertiesTitles(Graphics graphics, CRN.IRender render, float titleColumnWidth)
         {
             //Insert Hearer Titles
             using (Brush fontBrush = new SolidBrush(Label.Color))
             {
-                using (Font textFont = new Font(Label.FontName, 8, FontStyle.Bold))
+                using (Font textFont = CreatePropertyTitleFont())
                 {
 
                     using (StringFormat sf = new StringFormat())
                     {
-                        // Titles are right-aligned in an 80-wide column, and the values start at x
-                        // = 100, which leaves a 20-pixel gap.
+                        // Titles are right-aligned in their column, and the values start
+                        // TitleValueGap to the right of it.
                         sf.Alignment = StringAlignment.Far;
                         sf.LineAlignment = StringAlignment.Near;
-
-                        //Item 1 Author
-                        RectangleF rectTitle = new RectangleF(0, 70, 80, 25);
-                        // The rows start at y = 70, 90 and 110. Each is 25 high but spaced 20
-                        // apart, so adjacent rows overlap by 5.
-                        graphics.DrawString(PropertiesStrings.Author + ":", textFont, fontBrush, rectTitle, sf);
-                        //Item 2 Process Version
-                        rectTitle = new RectangleF(0, 90, 80, 25);
-                        graphics.DrawString(PropertiesStrings.Version + ":", textFont, fontBrush, rectTitle, sf);
-                        //Item 3 Process Documentation
-                        rectTitle = new RectangleF(0, 110, 80, 25);
-                        graphics.DrawString(PropertiesStrings.Documentation + ":", textFont, fontBrush, rectTitle, sf);
+                        // A title that is wider than the column stays on one line and ends with an
+                        // ellipsis, so it never runs into the next row.
+                        sf.FormatFlags = StringFormatFlags.NoWrap;
+                        sf.Trimming = StringTrimming.EllipsisCharacter;
+
+                        string[] titles = GetPropertyTitles();
+                        for (int row = 0; row < titles.Length; row++)
+                        {
+                            // The rows start at y = 70, 90 and 110. Each is 25 high but spaced 20
+                            // apart, so adjacent rows overlap by 5.
+                            RectangleF rectTitle = new RectangleF(0, 70 + row * 20, titleColumnWidth, 25);
+                            graphics.DrawString(titles[row], textFont, fontBrush, rectTitle, sf);
+                        }
 
                     }
                 }
@@ -257,7 +278,8 @@
         /// </summary>
         /// <param name="graphics"></param>
         /// <param name="render"></param>
-        private void RenderDiagramPropertiesValues(Graphics graphics, CRN.IRender render)
+        /// <param name="titleColumnWidth">Width of the column that holds the titles.</param>
+        private void RenderDiagramPropertiesValues(Graphics graphics, CRN.IRender render, float titleColumnWidth)
         {
             using (Brush fontBrush = new SolidBrush(Label.Color))
             {
@@ -271,16 +293,20 @@
                     sf.Alignment = StringAlignment.Near;
                     sf.LineAlignment = StringAlignment.Near;
 
+                    // Each value box runs from the gap after the title column to 25 short of the
+                    // right edge. For example, Width 400 and a title column of 80 give a box that
+                    // starts at x = 100 and is 275 wide.
+                    float valueLeft = titleColumnWidth + TitleValueGap;
+                    float valueWidth = this.Width - valueLeft - ValueRightMargin;
+
                     //Item 1 Author
-                    RectangleF rectValue = new RectangleF(100, 70, this.Width - 125, 25);
-                    // Each value box runs from x = 100 to 25 short of the right edge. For example,
-                    // Width 400 gives a box 275 wide.
+                    RectangleF rectValue = new RectangleF(valueLeft, 70, valueWidth, 25);
                     graphics.DrawString(this._bpmnElement.Diagram.Author, textFont, fontBrush, rectValue, sf);
                     //Item 2 Process Version
-                    rectValue = new RectangleF(100, 90, this.Width - 125, 25);
+                    rectValue = new RectangleF(valueLeft, 90, valueWidth, 25);
                     graphics.DrawString(this._bpmnElement.Diagram.Version, textFont, fontBrush, rectValue, sf);
                     //Item 3 Process Documentation
-                    rectValue = new RectangleF(100, 110, this.Width - 125, this.Height - 125);
+                    rectValue = new RectangleF(valueLeft, 110, valueWidth, this.Height - 125);
                     // LineLimit draws only whole lines that fit inside the box, so no line is cut
                     // off halfway.
                     sf.FormatFlags = StringFormatFlags.LineLimit;
@@ -299,6 +325,53 @@
         }
 
         /// <summary>
+        /// Gets the property titles, in the order of their rows.
+        /// </summary>
+        /// <returns>The titles exactly as they are drawn.</returns>
+        private string[] GetPropertyTitles()
+        {
+            return new string[]
+            {
+                PropertiesStrings.Author + ":",
+                PropertiesStrings.Version + ":",
+                PropertiesStrings.Documentation + ":"
+            };
+        }
+
+        /// <summary>
+        /// Creates the font used to measure and to draw the property titles.
+        /// </summary>
+        /// <returns>A new font that the caller must dispose.</returns>
+        private Font CreatePropertyTitleFont()
+        {
+            return new Font(Label.FontName, 8, FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Calculates the width of the column that holds the property titles.
+        /// </summary>
+        /// <param name="graphics">Graphics context where the titles will be painted.</param>
+        /// <returns>The width of the widest title, kept between the minimum and the space available.</returns>
+        private float GetTitleColumnWidth(Graphics graphics)
+        {
+            float width = MinTitleColumnWidth;
+
+            using (Font textFont = CreatePropertyTitleFont())
+            {
+                foreach (string title in GetPropertyTitles())
+                {
+                    // Rounded up, so that a title is not trimmed for a fraction of a unit.
+                    width = Math.Max(width, (float)Math.Ceiling(graphics.MeasureString(title, textFont).Width));
+                }
+            }
+
+            // The values start no further right than the middle of the shape, unless the minimum
+            // column already reaches beyond it.
+            float maxWidth = Math.Max(MinTitleColumnWidth, this.Width / 2 - TitleValueGap);
+            return Math.Min(width, maxWidth);
+        }
+
+        /// <summary>
         /// Creates the font.
         /// </summary>
         /// <param name="fontName">Name of the font.</param>
